The penguin script repeats the same logic in several places. The sprite for the chosen penguin is picked by three near-identical `switch` statements over `idPinguim`: one in `Start` and two in the idle animation. The end-of-throw bookkeeping is also written out twice, once for a miss that leaves the screen and once for a hit. The two copies have already drifted in comments and formatting. If a future fix touches one copy and not the other, a miss and a hit could leave the round in different states.

Each piece of logic should live in one place. Frames, turns and resets must behave exactly as they do today.

Two kinds of duplication stand out in this class. The first is sprite selection. `Start` and `animaPinguim` each decide which image to show by switching on `idPinguim`. Each case then indexes `imagemPinguim_0`, `imagemPinguim_1` or `imagemPinguim_2`. The only difference between the three switches is the frame index: `Start` uses 0, the first animation branch uses 0, and the second uses 1. That makes three copies of the same mapping from id to array. If a fourth penguin skin ever appears, it has to be added in three places, and it is easy to miss one.

The second is the end of a throw. The off-screen branch in `Update` and the body of `OnTriggerEnter2D` both do the same five things:
- set `TiroEmAndamento` and `arremessou` on `Bonus_4` to false,
- freeze or unfreeze the successor depending on whether `contadorTiros >= 1`,
- clear the bear's `pula`,
- zero `valorBarraForca`.

The copies already differ cosmetically. One writes `valorBarraForca = 0` and the other `valorBarraForca=0`. One is richly commented and the other is bare. That is exactly how two copies start to diverge in behaviour. The miss path adds two things of its own: it sets `ativoBox` on the successor, and it plays the miss sound before destroying itself. The hit path adds only a log line beyond the shared five.

For the sprites, I want one small method that takes a frame index and assigns the matching sprite for the current `idPinguim`. I considered a method that returns the array and lets callers index it. I decided against it because the behaviour must stay identical. Today, an id outside 0..2 matches no case and leaves the sprite untouched. A null array slot assigned in the inspector throws when indexed inside the matching case. A helper that returns null for unknown ids and then null-checks would also quietly swallow a missing array, which is a behaviour change. So the new method keeps a single switch over `idPinguim` with cases 0, 1 and 2, each assigning `imagemPinguimN[quadro]`, and no default. Out-of-range ids still change nothing, and a misconfigured array still fails the same way.

With that helper, `animaPinguim` shrinks to toggling `alternaAnimaPinguim` and showing frame 0 or 1. The original shows frame 0 when the flag was true (and sets it false), and frame 1 when the flag was false (and sets it true). After flipping the flag, the new value is true exactly when frame 1 should show. So `alternaAnimaPinguim = !alternaAnimaPinguim` followed by showing `alternaAnimaPinguim ? 1 : 0` reproduces it.

Take idPinguim 1 with the flag true when the timer elapses. Today the first branch runs, the flag becomes false and the sprite becomes `imagemPinguim_1[0]`. Under the new lines the flag flips to false and frame 0 of the set for id 1 is shown, which is the same sprite. On the next elapse both versions show `imagemPinguim_1[1]` and set the flag back to true. The comment about out-of-range ids leaving the sprite unchanged moves onto the helper's switch, where it stays true.

`Start` keeps drawing `idPinguim` with `Random.Range(0, 3)` and then shows frame 0 through the helper. The existing comment about the exclusive upper bound stays above the draw. `alternaAnimaPinguim` starts false in both versions, so the first animation tick still moves to frame 1.

For the throw ending, I gather the five shared steps into one private method and call it from both places. The successor's freeze flag is currently set by an if/else: false when `contadorTiros >= 1`, true otherwise. That is the same as assigning `contadorTiros < 1` directly, so the helper does that, with a comment saying the next penguin is only released while at least one shot remains.

Some examples. With `contadorTiros` at 0 after the last launch decremented it, the old code takes the else branch and sets `congela = true`; the new expression gives `0 < 1`, also true. With 2 shots left, the old code sets false and `2 < 1` is false. The comment in `Update` saying the successor is unfrozen only when a throw ends with shots remaining remains accurate.

The ordering of assignments changes slightly on the miss path. Today it is `congela`, then the successor's `ativoBox`, then `pula`, then `valorBarraForca`. Afterwards the helper does `congela`, `pula` and `valorBarraForca`, and only then is `ativoBox` set. `ativoBox` is a plain public field of this class. The others are probably plain fields on `Bonus_4` and `UrsoTrampolim`, written within the same frame with no callbacks in between. So the order is not observable.

The miss sound still plays after all the resets and before `Destroy`. The log line after `Destroy` stays where it is. The hit path keeps its order exactly: `TiroEmAndamento`, `arremessou`, `congela`, `pula`, `valorBarraForca`, followed by its log line.

There is a known hazard that I am deliberately not fixing. `pinguimInstanciado` is only assigned once this penguin drops below 0.22 in local y. A hit before that would dereference null in the original hit path. The helper dereferences it in the same way, so the hazard is unchanged. The comment describing it moves into the helper, worded so it covers both callers rather than only a hit. Fixing it would be a behaviour change and belongs in its own piece of work.

I also leave the repeated `GetComponent<Bonus_4>()` calls alone apart from moving them. Caching that component is a separate concern. In `Start`, `Principal` is assigned by `GameObject.Find`, and changing when the lookup resolves is not part of removing duplication.

Nothing outside the class should notice. `Bonus_4` reaches into `congela` and `rigid` on a launched penguin, and another scene helper adds the component with `AddComponent`. Neither touches the private methods being introduced or the ones being slimmed down. No public field is renamed and no inspector-serialised value changes, so existing scenes keep their wiring.

A test should pin down that a miss and a hit leave `Bonus_4` in the same state: both flags false and the power bar at 0. The successor's `congela` should equal `contadorTiros < 1` for counts of 0 and 1, and the bear's `pula` should be false. Only the miss path should set the successor's `ativoBox` and destroy the object. For sprites, a test can set `idPinguim` to each of 0, 1 and 2 and tick the animation timer past `TempoAnimaPinguim` twice. It should see frames 1 then 0 from the matching array. With `idPinguim` forced to 3, the sprite should stay whatever it was.

@@ -45,6 +45,24 @@
 
     bool instanciado; //Informa se o objeto será respawnado
     public bool ativoBox; //Informa se o objeto box será ativado
+    //Exibe o quadro informado (0 ou 1) do conjunto de imagens do pinguim atual.
+    void mostraQuadroPinguim(int quadro)
+    {
+        // idPinguim outside 0..2 matches no case, so the sprite is left unchanged.
+        switch (this.idPinguim)
+        {
+            case 0:
+                pinguim.sprite = imagemPinguim_0[quadro];
+                break;
+            case 1:
+                pinguim.sprite = imagemPinguim_1[quadro];
+                break;
+            case 2:
+                pinguim.sprite = imagemPinguim_2[quadro];
+                break;
+        }
+    }
+
     void animaPinguim()
     {//Script alterna imagem do pinguim para criar movimentação
         // Accumulates scaled time; with parametroAnimaPinguim 2 and TempoAnimaPinguim 0.5, the
@@ -55,40 +73,9 @@
 
             TempAnimaPinguim = 0;
 
-            if (alternaAnimaPinguim == true)
-            {
-                alternaAnimaPinguim = false;
-                // idPinguim outside 0..2 matches no case, so the sprite is left unchanged.
-                switch (this.idPinguim)
-                {
-                    case 0:
-                        pinguim.sprite = imagemPinguim_0[0];
-                        break;
-                    case 1:
-                        pinguim.sprite = imagemPinguim_1[0];
-                        break;
-                    case 2:
-                        pinguim.sprite = imagemPinguim_2[0];
-                        break;
-                }
-            }
-            else
-            {
-                alternaAnimaPinguim = true;
-                switch (this.idPinguim)
-                {
-                    case 0:
-                        pinguim.sprite = imagemPinguim_0[1];
-                        break;
-                    case 1:
-                        pinguim.sprite = imagemPinguim_1[1];
-                        break;
-                    case 2:
-                        pinguim.sprite = imagemPinguim_2[1];
-                        break;
-                }
-
-            }
+            //Alterna entre o quadro 0 e o quadro 1 do pinguim.
+            alternaAnimaPinguim = !alternaAnimaPinguim;
+            this.mostraQuadroPinguim(alternaAnimaPinguim ? 1 : 0);
         }
     }
 
@@ -105,18 +92,7 @@
         // Random.Range with int bounds excludes the upper bound, so this picks only 0, 1 or 2,
         // matching the three sprite arrays.
         this.idPinguim = UnityEngine.Random.Range(0, 3);
-        switch (this.idPinguim)
-        {
-            case 0:
-                pinguim.sprite = imagemPinguim_0[0];
-                break;
-            case 1:
-                pinguim.sprite = imagemPinguim_1[0];
-                break;
-            case 2:
-                pinguim.sprite = imagemPinguim_2[0];
-                break;
-        }
+        this.mostraQuadroPinguim(0);
 
     }
 
@@ -178,33 +154,11 @@
         //Reseta o jogo caso o player arremesse os pinguins footballers e não acerte nada.
         if (gameObject.transform.position.y < -3.3 || gameObject.transform.position.x > 1.7)
         {
-            //Seta booleano que cancela movimentação da barra de força
-            this.Principal.GetComponent<Bonus_4>().TiroEmAndamento = false;
-
-            //Booleano que nega o arremesso até ser arremessado novamente.
-            this.Principal.GetComponent<Bonus_4>().arremessou = false;
-
-            //Verifica se a quantidade de arremessos for maior ou igual a 1 habilita o lançamento
-            if (this.Principal.GetComponent<Bonus_4>().contadorTiros >= 1)
-            {
-                //Habilita movimentação no personagem que será arremessado para jogo.
-                pinguimInstanciado.GetComponent<PersonagemPinguin>().congela = false;
-            }
-            else
-            {
-                //Desabilita movimentação no personagem que será arremessado para jogo.
-                pinguimInstanciado.GetComponent<PersonagemPinguin>().congela = true;
-            }
-
+            //Encerra o arremesso e libera (ou não) o próximo pinguim.
+            this.encerraArremesso();
 
             // Set on the successor, not on this penguin, which is destroyed below.
             pinguimInstanciado.GetComponent<PersonagemPinguin>().ativoBox = true;
-
-            //Desativa o bool que dispara a animação do lançamento do urso pinguin
-            this.urso.GetComponent<UrsoTrampolim>().pula = false;
-
-            //Reseta valor da barra de força
-            this.Principal.GetComponent<Bonus_4>().valorBarraForca = 0;
             Audio.som_SE_errou_cesta();
 
             //Destrói o objeto do footballer pinguin.
@@ -232,6 +186,28 @@
 
         }
 
+    }
+
+    //Encerra o arremesso atual, seja por acerto ou por queda fora da tela.
+    void encerraArremesso()
+    {
+        //Seta booleano que cancela movimentação da barra de força
+        this.Principal.GetComponent<Bonus_4>().TiroEmAndamento = false;
+
+        //Booleano que nega o arremesso até ser arremessado novamente.
+        this.Principal.GetComponent<Bonus_4>().arremessou = false;
+
+        //Habilita movimentação no próximo pinguim apenas se ainda restar ao menos 1 arremesso.
+        // pinguimInstanciado is set only once this penguin fell below 0.22; an earlier call
+        // depends on it being assigned.
+        pinguimInstanciado.GetComponent<PersonagemPinguin>().congela =
+            this.Principal.GetComponent<Bonus_4>().contadorTiros < 1;
+
+        //Desativa o bool que dispara a animação do lançamento do urso pinguin
+        this.urso.GetComponent<UrsoTrampolim>().pula = false;
+
+        //Reseta valor da barra de força
+        this.Principal.GetComponent<Bonus_4>().valorBarraForca = 0;
     }
 
     void arremessaPinguim()
@@ -284,20 +260,7 @@
         {
 
             // Unlike a miss, a hit resets the shot state but does not destroy this penguin.
-            this.Principal.GetComponent<Bonus_4>().TiroEmAndamento = false;
-            this.Principal.GetComponent<Bonus_4>().arremessou = false;
-            if (this.Principal.GetComponent<Bonus_4>().contadorTiros >= 1)
-            {
-                // pinguimInstanciado is set only once this penguin fell below 0.22; a hit before
-                // that depends on it being assigned.
-                pinguimInstanciado.GetComponent<PersonagemPinguin>().congela = false;
-            }
-            else
-            {
-                pinguimInstanciado.GetComponent<PersonagemPinguin>().congela = true;
-            }
-            this.urso.GetComponent<UrsoTrampolim>().pula = false;
-            this.Principal.GetComponent<Bonus_4>().valorBarraForca=0;
+            this.encerraArremesso();
             DisableLogging.Logger.Log("Destrói bola do canhão");
 
         }
